Reordering layers by dragging gives the user almost no guidance. Any drag over the layer list, even of something that is not a layer, shows the move cursor, and nothing shows which row the layer will take the place of. Releasing in the empty space below the rows does nothing, although it looks like a move to the end. While a layer is dragged, the list should show where it will land, refuse drops that change nothing, and treat the space below the last row as the end. After any reorder, the selected layers should stay selected and in view.

The drag handling in this panel answers two questions in two places that do not agree. The DragEnter handler sets e.Effect to DragDropEffects.Move unconditionally, and its comment says as much: every drag is offered as a move and DragDrop decides whether anything changes. So the cursor makes a promise that the drop handler is free to break, and the user learns of it only by noticing that the list looks the same as before.

DragDrop itself is strict. It wants a ListViewItem as drag data, wants that item to be in listViewItems, and wants the hit test to return a row other than the dragged one. Each of these conditions is sensible. The trouble is that they are evaluated only at release, when it is too late to guide anyone. The same conditions have to be evaluated while the mouse moves, and the result has to be visible.

I take three layers A, B and C, with rows that end at client Y 84, as an example. The user drags A into the empty area and releases at Y 120. Under the present code the cursor shows a move, HitTest finds no item there, hitTestInfo.Item is null and the handler does nothing. With the new rule 120 is at or past 84, so C becomes the target, its index is 2, and ChangeOrder receives A and 2, exactly the call that dropping A directly on C makes today.

The second example is a file dragged in from the desktop. Today DragEnter reports Move for it, although GetData for ListViewItem yields null and the drop can never succeed. Afterwards there is no target, the effect is None, and the cursor refuses from the start. The same goes for a row that belongs to some other list view in the program, because the Items.Contains check rejects it during the drag as well as at the drop.

DragEnter alone cannot do this, since it fires once when the mouse comes in, and at that moment the pointer is usually over the dragged row itself. I need DragOver for the continuous update and DragLeave to take the mark away. Both handlers can be attached in the constructor after the menu texts, which keeps the whole change in this file and leaves the designer part alone. CamModelViewBase creates the panel with a parameterless constructor and hands it to AddPanel, and none of that changes.

For the mark itself, the obvious candidate is the list view's own InsertionMark. Windows Forms does not draw that in details view, though, and a list with a column header such as columnHeaderLayer is probably shown in details view. A background colour on the target row works in every view. It also matches what really happens: the dragged layer takes the index of the target, so pointing at the row whose place is taken is more accurate than a line between two rows.

I considered splitting each row into an upper and a lower half, so that a drop could go before or after it. That would need index arithmetic whose correctness depends on whether ChangeOrder counts positions before or after the dragged layer is taken out. The current contract, in which the layer takes the target's index, is already stated in the handler and I keep it. The only new gesture, the space below the rows, resolves to the last row and therefore passes an index that a drop on that row already passes.

The search for a target belongs in one helper shared by DragOver and DragDrop, otherwise the feedback and the outcome can drift apart again. It takes a client point, asks HitTest, and falls back to the last row only when the point is at or below that row's bottom edge. A point that hits nothing but lies higher, for instance beside a narrow column, still gives no target, as it does now. Both callers check first that the dragged row is in the list, so there is always a last row to look at.

DragDrop recomputes the target rather than trusting the marked row. The marked row is only a display state, and the pointer may have moved slightly between the final DragOver and the release. Recomputing from the drop coordinates also means a row that has vanished in the meantime is never used. The checks in DragDrop therefore stay, even though an effect of None normally keeps the drop event from firing at all.

Clearing the mark needs care at every way out of the drag. Leaving the list, cancelling with Escape and releasing while the effect is None all end in DragLeave. A successful release ends in DragDrop, so that handler clears the mark before anything else, because the reorder probably throws the marked row away. Setting BackColor to Color.Empty hands the row back to the colour of the list, so I do not have to remember a previous colour.

DragOver fires again and again even while the mouse rests. If each call set the colour anew, the row would be repainted for nothing and might flicker. The marking helper therefore compares the new target with the remembered one and returns without work when they are equal. Passing null to the same helper clears the mark, so there is no separate clearing method to keep in step.

The other half of the gesture is what happens once the order has changed. Layers_Changed answers OrderChanged with AddLayerItems, which fills the list with new row objects. Selection lives on the row objects, so the layer the user has just moved loses its highlight, and in a long list it may be scrolled out of sight too. I collect the layers of the selected rows first, run the rebuild, then look the new rows up by tag, select them, give them focus and call EnsureVisible.

Doing this in Layers_Changed rather than in DragDrop means that every reorder benefits, whatever raises it. I remember all selected layers rather than only the first, because I do not want to assume that the list permits a single selection. A layer that no longer has a row after the rebuild is simply skipped. With several selected, focus and scroll position end at the last one, which is acceptable.

A test should pin down the target rule with a few rows: a point on another row gives that row, a point below the last gives the last, and the dragged row over itself gives an effect of None. It should also check that foreign drag data gives None, that no row keeps the mark after leaving or dropping, and that after an OrderChanged event the same layers are selected as before. Scrolling the list while a drag is held near its edge is a separate wish, and I leave it out.

@@ -21,6 +21,8 @@
     public partial class LayerPanel : ModelPanel
     {
         private Layers layers;
+        // The row marked as the place a dragged layer would take; null while nothing is marked.
+        private ListViewItem dropTargetItem;
         public LayerPanel()
         {
             // The menu texts are replaced after InitializeComponent, so the translated text wins
@@ -29,6 +31,9 @@
             this.columnHeaderLayer.ImageIndex = 0;
             this.renameToolStripMenuItem.Text = TR.Translate("Rename");
             this.deleteToolStripMenuItem.Text = TR.Translate("Delete");
+            // These two keep the drop mark up to date while a row is dragged over the list.
+            this.listViewItems.DragOver += listViewLayers_DragOver;
+            this.listViewItems.DragLeave += listViewLayers_DragLeave;
         }
         protected override void DetachFromModel()
         {
@@ -121,7 +126,26 @@
             // row.
             if (obj.EventType == "OrderChanged")
             {
+                // The rebuild replaces every row, so the selection is remembered by layer and not
+                // by row.
+                List<Layer> selectedLayers = new List<Layer>();
+                foreach (ListViewItem row in this.listViewItems.SelectedItems)
+                {
+                    selectedLayers.Add(row.Tag as Layer);
+                }
+
                 this.AddLayerItems();
+
+                foreach (Layer l in selectedLayers)
+                {
+                    ListViewItem item = this.listViewItems.LookupItemByTag(l);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
             }
         }
 
@@ -279,6 +303,9 @@
 
         private void listViewLayers_DragDrop(object sender, DragEventArgs e)
         {
+            // The mark is cleared first, because a reorder replaces the marked row.
+            this.MarkDropTarget(null);
+
             // ItemDrag passes the ListViewItem itself as the drag data, so only rows from this
             // list are accepted.
             ListViewItem draggedItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
@@ -291,14 +318,14 @@
                     Point clientPoint = this.listViewItems.PointToClient(new Point(e.X, e.Y));
 
                     // Find out where to drop
-                    ListViewHitTestInfo hitTestInfo = this.listViewItems.HitTest(clientPoint);
+                    ListViewItem targetItem = this.FindDropTarget(clientPoint);
 
                     // Check if the drop position is valid and not the same as the current position of the dragged item
-                    if (hitTestInfo.Item != null && hitTestInfo.Item != draggedItem)
+                    if (targetItem != null && targetItem != draggedItem)
                     {
                         // Save the data of the items
                         Layer draggedLayer = draggedItem.Tag as Layer;
-                        Layer hitTestLayer = hitTestInfo.Item.Tag as Layer;
+                        Layer hitTestLayer = targetItem.Tag as Layer;
 
                         // Insert at the drop position
                         int index = Layers.IndexOf(hitTestLayer);
@@ -314,9 +341,70 @@
 
         private void listViewLayers_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over the list is offered as a move; DragDrop decides whether anything
-            // changes.
-            e.Effect = DragDropEffects.Move;
+            this.UpdateDropTarget(e);
+        }
+
+        private void listViewLayers_DragOver(object sender, DragEventArgs e)
+        {
+            this.UpdateDropTarget(e);
+        }
+
+        private void listViewLayers_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where no drop is offered.
+            this.MarkDropTarget(null);
+        }
+
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            // A move is offered only for a row of this list that is over another row's place.
+            ListViewItem draggedItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            ListViewItem targetItem = null;
+            if (draggedItem != null && this.listViewItems.Items.Contains(draggedItem))
+            {
+                targetItem = this.FindDropTarget(this.listViewItems.PointToClient(new Point(e.X, e.Y)));
+                if (targetItem == draggedItem)
+                {
+                    targetItem = null;
+                }
+            }
+
+            this.MarkDropTarget(targetItem);
+            e.Effect = targetItem != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private ListViewItem FindDropTarget(Point clientPoint)
+        {
+            // Callers have checked that the dragged row is in the list, so a last row exists.
+            ListViewItem targetItem = this.listViewItems.HitTest(clientPoint).Item;
+            ListViewItem lastItem = this.listViewItems.Items[this.listViewItems.Items.Count - 1];
+            // The empty space below the rows stands for the end of the list.
+            if (targetItem == null && clientPoint.Y >= lastItem.Bounds.Bottom)
+            {
+                targetItem = lastItem;
+            }
+            return targetItem;
+        }
+
+        private void MarkDropTarget(ListViewItem item)
+        {
+            // DragOver fires repeatedly, so an unchanged target is not painted again.
+            if (this.dropTargetItem == item)
+            {
+                return;
+            }
+
+            if (this.dropTargetItem != null)
+            {
+                // An empty colour gives the row the colour of the list again.
+                this.dropTargetItem.BackColor = Color.Empty;
+            }
+
+            this.dropTargetItem = item;
+            if (item != null)
+            {
+                item.BackColor = SystemColors.GradientInactiveCaption;
+            }
         }
 
         private void listViewLayers_ItemDrag(object sender, ItemDragEventArgs e)
